A cell action can hold others that resume once it ends, but the time it reports covers only itself, so a busy cell looks free too early. Let callers ask how long the whole stack still needs, leaving the existing remaining time unchanged.

TimeRemaining returns EventTimer.Seconds, the time left on this one action. The class summary says an exclusive action may hold an inactive ChildAction that resumes when it ends, so that figure says when the current work stops and nothing about when the cell has worked through everything. With 10 seconds left on the outer action and 30 on the one it holds, TimeRemaining gives 10, although 40 seconds of work are still due. The comment on it does not warn of this either.

I don't want to widen TimeRemaining itself. The crafting panel compares it with zero to decide whether crafting is still going on, and a sum would keep that true for the sake of some other, waiting action. So I add a separate TotalTimeRemaining that walks from the action through each ChildAction and adds up their TimeRemaining. The realm state already follows the same chain with a loop when it searches for an action by type, and a loop handles any depth. For the example above it gives 40, and for an action with no child it gives the same as TimeRemaining as long as that is not negative.

The one trap in the sum is a timer slightly past its end, which probably happens between running out and the realm ending the action. An outer action at -0.5 with a child at 30 would add up to 29.5, so each share is held at zero or above and the answer is 30. A recurring action has no final end that a timer could tell, so it counts only the round it is in, and the comment says so. Pauses are not predicted: a paused action contributes what is left on its timer.

The sum relies on a waiting child's timer standing still while it is inactive, which still has to be checked in the timer code. Tests should pin down an action without a child, a chain of two and of three, and an expired outer action over a running child, and should confirm that TimeRemaining on the outer action stays at its own value.

@@ -7,7 +7,8 @@
     /// A timed action on a grid cell: what is done (CellActionType), on which cell (TargetCell, the
     /// cell the realm keys the action by), by which cell (SourceCell, e.g. the collector of a
     /// collection; null when none) and how far along it is (its EventTimer). An exclusive action
-    /// may hold an inactive ChildAction that resumes when it ends.
+    /// may hold an inactive ChildAction that resumes when it ends. TimeRemaining speaks of the one
+    /// action only, TotalTimeRemaining of the action and all that wait under it.
     ///
     /// Text form, as RealmState writes and reads it (the reader has taken the type word before the
     /// constructor runs):
@@ -48,11 +49,26 @@
         }
 
         /// <summary>
-        /// Seconds left until the action completes.
+        /// Seconds left until this action completes, without any ChildAction that resumes after it.
         /// </summary>
         public float TimeRemaining
         {
             get { return EventTimer.Seconds; }
+        }
+
+        /// <summary>
+        /// Seconds left until this action and every ChildAction under it have run, one after the
+        /// other. An action past its end counts as 0, a recurring one only with its current round.
+        /// </summary>
+        public float TotalTimeRemaining
+        {
+            get
+            {
+                float total = 0f;
+                for (CellAction action = this; action != null; action = action.ChildAction)
+                    total += Math.Max(0f, action.TimeRemaining);
+                return total;
+            }
         }
 
         public bool IsPaused
